Deleting several cards at once by their ids removes the card rows but leaves the old card number on each user, although deleting a single card clears it. Bulk deletion by card id should clear those users' numbers too, so both ways of deleting leave the same user data.

Today DeleteList sends a single statement, a delete on personnel_issuecard for the ids in safeIds, and takes its result from that statement's row count. Nothing there touches userinfo. The class comment describes Delete differently: it looks up the card's user first and clears that user's card number. So the same operation leaves different data behind depending on whether one card or several are removed. A stale number in userinfo is probably also what makes a later check see the card as still in use, though that needs checking against the code that does the check.

The simplest option would be to call Delete once per id, but that costs a lookup, an update and a delete for every card. I prefer one set-based update that finds the users through a subquery on personnel_issuecard with the same safeIds. It has to run before the delete, because afterwards the rows linking cards to users are gone. I leave DeleteListByUserIDs alone on purpose: it takes user ids, and a caller may well use it to drop old rows just before storing new cards, where blanking the number could wipe a value that was only just written. The class comment should state this difference.

Take idlist "3,5", where card 3 belongs to user 12 and card 5 to user 20. At present only the delete for ids 3 and 5 runs, and both users keep their cardno. With the change, cardno becomes empty for users 12 and 20 first, and then the same delete runs. For "99" with no such card, the subquery yields no user, the update changes nothing, and the row count still comes from the delete alone, so it does not pass the rows > 0 test.

Two limits remain. A user holding a second card row that is not in the list still has the number cleared. The update and the delete are also separate calls, so if the delete fails, the numbers are already blank while the rows remain. A test should pin down that the listed cards' users end up with an empty cardno, that other users keep theirs, and that the return value follows the deleted card rows rather than the updated users.

@@ -5,7 +5,9 @@
  * ADODB connection and transaction and write through an updatable recordset. DataConvert turns a
  * DataRow into a PersonnelIssuecard for GetModel, which Delete calls first to find the card's user
  * before clearing that user's card number. Bulk deletes pass their id lists through SafeIdList
- * before building the in () clause.
+ * before building the in () clause. DeleteList also clears the card numbers of the users whose
+ * cards it deletes, as Delete does; DeleteListByUserIDs removes card rows only and leaves USERINFO
+ * as it is.
  */
 using System;
 using System.Data;
@@ -472,6 +474,18 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from personnel_issuecard ");
             strSql.Append(" where id in (" + safeIds + ")  ");
+
+            //更新userinfo
+            // Clears the card number of every user who owns one of the listed cards, as Delete does
+            // for a single card. This must run before the delete, because the subquery finds the
+            // users through the card rows. Its row count is ignored; the result depends only on
+            // the deleted cards.
+            StringBuilder strClear = new StringBuilder();
+            strClear.Append("update userinfo set cardno='' ");
+            strClear.Append(" where userid in (select UserID_id from personnel_issuecard ");
+            strClear.Append(" where id in (" + safeIds + "))");
+            DbHelperOleDb.ExecuteSql(strClear.ToString());
+
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
